Reading a trace type through ITraceTypeListT with an invalid index, such as the -1 that a Windows Forms list control gives when nothing is selected, is not checked by the list. Any failure comes from the underlying member collection and cannot say which trace type indexes are allowed.

Such an access should fail with an ArgumentOutOfRangeException that carries the index and states the allowed range, or says that the list is empty. Valid indexes must work as before. The analog and digital measurement list interfaces should also document which indexes callers may pass; their behaviour stays unchanged.

The explicit indexer of ITraceTypeListT is a single expression: it takes Members[i] and casts the result to ITraceTypeT. The getter never looks at i itself. Whatever happens for an index that names no trace type is therefore left to Members, which is a general member collection inherited from the base. I expect Members to throw for a bad index, but which exception type and text it uses is its own affair.

The likely source of a bad index is the user interface. A Windows Forms ComboBox or ListBox reports SelectedIndex as -1 while nothing is selected, and a caller that passes this value straight on asks for Members[-1]. The other case is a position kept from an earlier moment, when the list was longer. In both cases the developer needs to know that a trace type index was wrong and which values would have been right. Code inside Members cannot phrase that, because it knows nothing of trace types.

I want the check in the list, directly before the member is read. A private helper, CheckTraceTypeIndex, compares i with Count and throws System.ArgumentOutOfRangeException when i is negative or not below Count. Returning null for a bad index would be the obvious alternative, but it only moves the failure to the first use of the result, further from the mistake. Clamping to the nearest valid position is worse, because the caller would silently configure a trace type that nobody chose. An exception at the point of access is the honest answer.

Take a list that holds five trace types, which is also the number of children in its default tree. With i = 4, the present getter returns the cast Members[4]. The new getter passes the check, since 4 is below 5, and evaluates the same expression. With i = -1, the present getter evaluates Members[-1] and leaves the outcome to the collection. The new getter throws before touching Members, with ActualValue -1 and the text "The trace type index must lie between 0 and 4.", to which the framework appends its parameter details. An index of 5 ends the same way, because the upper bound is exclusive.

The empty list needs its own wording. With Count at 0, the ordinary sentence would claim a range from 0 to -1, which is nonsense, so the helper says instead that the list is empty and no index is valid. The exception type stays the same, so a caller needs only one catch clause. I use Count because it is the natural upper bound for callers that loop over the list, and GetCount probably reports the same number. That Count and the size of Members always agree is an assumption I still have to check in the base class.

There is one visible effect on callers. Code that today catches some other exception type from Members for a bad index would now meet ArgumentOutOfRangeException, so existing catch clauses around this indexer deserve a quick search. Valid indexes yield the same object through the same cast. I write the exception type with its System prefix, as the interfaces here already do with System.Collections.IEnumerable, so no extra using directive is needed and no new simple names enter the file.

IAnalogMeasurementListT and IDigitalMeasurementListT offer the same kind of indexer and say nothing about its range. Their implementations live in other parts of the class; the analog list, for instance, has its own explicit indexer taking an int. I do not want to promise an exception there that those implementations may not throw. The interfaces therefore only state the precondition: valid positions run from 0 to GetCount() - 1, and the interface defines no result for anything else, including -1. That tells callers to check a selection first, without changing how either list behaves.

A test should read a five-member list through an ITraceTypeListT reference. Indexes 0 and 4 should return the first and last member, while -1 and 5 should throw ArgumentOutOfRangeException with the offending number in ActualValue and the upper limit 4 in the message. If a list can be emptied in a test, index 0 on it should produce the message for the empty list. The two measurement interfaces need no new tests, since only their documentation gains content.

@@ -702,9 +702,19 @@
                 /// The explicit indexer casts the stored member to ITraceTypeT. Callers reach this
                 /// only through an ITraceTypeListT reference.
                 /// </summary>
+                /// <param name="i">
+                /// Position of the trace type, from 0 to GetCount() - 1.
+                /// </param>
+                /// <exception cref="System.ArgumentOutOfRangeException">
+                /// The index names no trace type of this list.
+                /// </exception>
                 ITraceTypeT ITraceTypeListT.this[int i]
                 {
-                    get { return (ITraceTypeT)Members[i]; }
+                    get
+                    {
+                        CheckTraceTypeIndex(i);
+                        return (ITraceTypeT)Members[i];
+                    }
                 }
 
                 int ITraceTypeListT.GetCount()
@@ -722,6 +732,28 @@
                 }
 
                 #endregion
+
+                /// <summary>
+                /// Rejects an index that names no trace type, for example the -1 that a list
+                /// control reports while nothing is selected.
+                /// </summary>
+                /// <param name="i">
+                /// Index passed by the caller.
+                /// </param>
+                private void CheckTraceTypeIndex(int i)
+                {
+                    int count = Count;
+                    if (i >= 0 && i < count)
+                    {
+                        return;
+                    }
+
+                    // An empty list has no valid range, so it gets a message of its own.
+                    string message = count == 0
+                        ? "The trace type list is empty, so no index is valid."
+                        : "The trace type index must lie between 0 and " + (count - 1) + ".";
+                    throw new System.ArgumentOutOfRangeException("i", i, message);
+                }
 
                 /// <summary>
                 /// Default tree for the trace-type list. It is an array node whose five children
@@ -965,6 +997,10 @@
 				/// The indexer yields items typed as IAnalogMeasurementParameterT, not as the
 				/// concrete item type.
 				/// </summary>
+				/// <param name="index">
+				/// Position from 0 to GetCount() - 1. This interface defines no result for any
+				/// other value, including the -1 of an empty selection.
+				/// </param>
 				CMAXVarsT.IAnalogMeasurementParameterT this[int index] { get; }
 				int GetCount();
 				CMAXVarsT.TypeTraceConfigurationT.AnalogMeasurementListT GetVar();
@@ -977,6 +1013,13 @@
 			/// </summary>
 			public interface IDigitalMeasurementListT : System.Collections.IEnumerable
 			{
+				/// <summary>
+				/// The indexer yields items typed as IDigitalMeasurementParameterT.
+				/// </summary>
+				/// <param name="index">
+				/// Position from 0 to GetCount() - 1. This interface defines no result for any
+				/// other value, including the -1 of an empty selection.
+				/// </param>
 				CMAXVarsT.IDigitalMeasurementParameterT this[int index] { get; }
 				/// <summary>
 				/// GetCount gives the list's item count without requiring a cast to the concrete
